The diagonal stripes can only grow from the bottom-right corner of the rect. A layout that needs them in another corner has to rotate or negatively scale the whole object, which also turns any children and shifts the pivot's meaning.

We want the corner to be selectable, both in the inspector and from code at runtime, with the graphic redrawing when it changes. Bands should grow inward from the chosen corner, mirrored together with their texture mapping, and triangles should keep facing the same way in every corner. Existing objects must stay at bottom-right and look exactly as they do now.

The mesh code fixes the origin of the stripes in one expression: it takes the vector (1, 0), subtracts the pivot and scales the result by the rect size. That is the bottom-right corner in local space, although the variable holding it is called topLeft. Nothing feeds into that expression except the pivot and the size, so no setting on the component can move the stripes to another corner.

The direction of growth is fixed as well. The first pass adds each size times the height to y, so it always climbs. The second pass subtracts each size times the width from x, so it always steps left. Moving the origin alone would therefore not be enough: with the origin at the top-left and the same signs, the stripes would grow up and to the left, entirely outside the rect.

So two things have to depend on the chosen corner: where the walk starts and which way it goes on each axis. I derive two booleans, onRight and onTop, and build both from them. The corner becomes one or zero per axis minus the pivot, scaled by the size as before. The growth becomes a vector named step, the rect size with a sign on each component so that it always points into the rect.

With a signed step, the two passes keep their shape. Every place that advances a coordinate becomes an addition of the size fraction times the matching step component. The index arithmetic, which decides which triangle each vertex belongs to, does not need to know about corners at all, and I want to leave it alone because it is the delicate part of this method.

I consider building the mesh as it is now and reflecting the finished positions about the rect's centre. It works, but it needs a second walk over all the vertices and the centre computed from the pivot, while the signs can simply be right from the start. Folding the two passes into one loop over stripes is also tempting, but it would change much more than the corner needs and would make it harder to see that the default geometry is untouched.

Take a rect 200 wide and 100 high, pivot at (0.5, 0.5), with the default sizes 0.4, 0.4 and 1. Today the origin is (100, -50). The right-edge vertices sit at y of -50, -10, 30 and 130, and the bottom-edge ones at x of 20, -60 and -260. With the corner left at bottom-right, onRight is true and onTop is false, so the origin is again (100, -50) and step is (-200, 100). Adding 0.4 times -200 gives the same 20 as subtracting 0.4 times 200, and the rest follows in the same way.

With the top-left corner on that same rect, the origin becomes (-100, 50) and step becomes (200, -100). The vertical pass then places its vertices on the left edge at y of 50, 10, -30 and -130, and the horizontal pass places its vertices on the top edge at x of -20, 60 and 260. That is the present picture mirrored on both axes. The last band still overshoots the rect, only now past the far sides as seen from the top-left, which is what sizes that sum past 1 imply.

Mirroring brings one subtle problem, which is winding. The first triangle at bottom-right runs (20, -50), (100, -50), (100, -10), which is counter-clockwise. At top-right the same vertex order gives (20, 50), (100, 50), (100, 10), which is clockwise. Unity's stock UI shader draws both sides, so it would not show there, but a custom material that culls one side would draw the stripes in some corners and drop them in others.

Flipping one axis reverses the winding and flipping both restores it. Relative to bottom-right, bottom-left and top-right flip exactly one axis, and those are precisely the corners where onRight equals onTop. For them I swap the second and third vertex of every triangle after both passes are finished. At top-right the first triangle then runs (20, 50), (100, 10), (100, 50), counter-clockwise again.

The swap moves whole UIVertex values, not just positions. Each vertex therefore keeps its color and its UV, and the texture is mirrored along with the shape instead of sliding around inside each triangle. Since all three vertices of a triangle belong to one stripe and share its color, the swap cannot mix colors between bands.

The setting itself is a serialized field with a property over it, following the pattern of texture: return early if the value is the same, otherwise store it and request a rebuild. I only mark the vertices dirty, because neither the material nor the texture depends on the corner. An inspector change does not go through the setter, but Graphic already marks itself dirty on validation in the editor, so that path redraws too.

For compatibility, the bottom-right member has the value zero and is also the field's initializer. A scene or prefab saved without the field therefore loads at bottom-right. The numeric values end up in saved assets, so I write them out explicitly and say so in a comment, since reordering them later would silently move stripes. Code that uses this graphic today, such as the time range view that fills in two colors and calls DataUpdated, does not touch the new setting and still gets the bottom-right layout.

Several comments would become false and have to follow. The header names the bottom-right corner, the bottom and right edges and the setter that triggers a rebuild. The comments over the two passes speak of the right and bottom edges, of climbing and of stepping left. I reword them in terms of the chosen corner, and keep the worked example with height 100 as the bottom case, where 0, 40, 80 and 180 still hold. I also replace the name topLeft, which would be actively misleading once a real top-left choice exists.

A test should pin the default first: on the 200 by 100 rect, the bottom-right positions must equal the values above. Then it should check each other corner as a mirror of that result, and check that the signed area of every triangle is positive in all four corners. An off-centre pivot such as (0, 1) is worth including, because it exposes a wrong origin that a centred pivot can hide. A final case should set the corner at runtime and confirm that a new mesh is requested, and that setting the same value again requests nothing.

@@ -1,9 +1,10 @@
 /*
- * UI graphic that draws diagonal color stripes anchored at the rect's bottom-right corner: a
- * corner triangle followed by bands. Each stripe is built from triangles whose widths along the
- * bottom and right edges are fractions of the rect size taken from sizes. The mesh is rebuilt in
- * OnPopulateMesh whenever the vertices are marked dirty, which the texture setter, DataUpdated,
- * becoming visible and resizing all do.
+ * UI graphic that draws diagonal color stripes anchored at one corner of the rect, bottom-right
+ * unless anchorCorner says otherwise: a corner triangle followed by bands. Each stripe is built
+ * from triangles whose widths along the two edges meeting in that corner are fractions of the rect
+ * size taken from sizes. The mesh is rebuilt in OnPopulateMesh whenever the vertices are marked
+ * dirty, which the texture and anchorCorner setters, DataUpdated, becoming visible and resizing
+ * all do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,24 @@
 public class StripeGraphics : MaskableGraphic
 {
     /// <summary>
+    /// Corner of the rect that the stripes grow from. The values are saved in scenes and prefabs,
+    /// so they must not be renumbered.
+    /// </summary>
+    public enum StripeCorner
+    {
+        BottomRight = 0,
+        BottomLeft = 1,
+        TopLeft = 2,
+        TopRight = 3
+    }
+
+    /// <summary>
     /// Read one entry per stripe, so it needs at least as many colors as sizes has entries.
     /// </summary>
     public Color32[] colors;
     /// <summary>
-    /// Fractions of width and height; the default adds up past 1, so the last band runs beyond the
-    /// rect.
+    /// Fractions of width and height, measured inward from the anchor corner; the default adds up
+    /// past 1, so the last band runs beyond the rect on the sides facing away from that corner.
     /// </summary>
     public float[] sizes = new float[] { 0.4f, 0.4f, 1f };
 
@@ -37,6 +50,29 @@
             m_texture = value;
             SetVerticesDirty();
             SetMaterialDirty();
+        }
+    }
+
+    [SerializeField] StripeCorner m_anchorCorner = StripeCorner.BottomRight;
+    /// <summary>
+    /// Corner holding the first stripe; the later bands follow towards the opposite corner. The
+    /// texture mapping is mirrored together with the stripes.
+    /// </summary>
+    public StripeCorner anchorCorner
+    {
+        get
+        {
+            return m_anchorCorner;
+        }
+
+        set
+        {
+            if (m_anchorCorner == value)
+                return;
+
+            // Only the geometry depends on the corner, so the material can stay as it is.
+            m_anchorCorner = value;
+            SetVerticesDirty();
         }
     }
 
@@ -74,26 +110,35 @@
             verts[i++].uv0.y = 1.0f;
         }
 
-        // Right edge and bottom edge of the rect in local space, measured from the pivot.
-        var topLeft = new Vector2(1, 0) - rectTransform.pivot;
-        topLeft.Scale(rectTransform.rect.size);
+        var onRight = m_anchorCorner == StripeCorner.BottomRight
+            || m_anchorCorner == StripeCorner.TopRight;
+        var onTop = m_anchorCorner == StripeCorner.TopLeft
+            || m_anchorCorner == StripeCorner.TopRight;
+
+        // The anchor corner of the rect in local space, measured from the pivot.
+        var corner = new Vector2(onRight ? 1 : 0, onTop ? 1 : 0) - rectTransform.pivot;
+        corner.Scale(size);
+
+        // The rect size, signed so that adding it to the corner always leads into the rect.
+        var step = new Vector2(onRight ? -size.x : size.x, onTop ? -size.y : size.y);
 
         var index = 1;
         var size_index = 0;
         var color_index = 0;
 
-        // This pass places the vertices on the right edge, climbing by each size times the height.
-        // For example, with the default sizes and height 100 they sit at 0, 40, 80 and 180 above
-        // the bottom.
-        var x = topLeft.x;
-        var y = topLeft.y;
+        // This pass places the vertices on the vertical edge at the anchor corner, moving away from
+        // the corner by each size times the height. For example, with the default sizes, height 100
+        // and a bottom corner they sit at 0, 40, 80 and 180 above the bottom; with a top corner
+        // they sit as far below the top.
+        var x = corner.x;
+        var y = corner.y;
 
         verts[index].color = colors[color_index];
         verts[index].position.x = x;
         verts[index].position.y = y;
         ++index;
 
-        y += sizes[size_index] * size.y;
+        y += sizes[size_index] * step.y;
         while (true)
         {
             verts[index].color = colors[color_index];
@@ -114,16 +159,17 @@
             ++index;
 
             ++size_index;
-            y += sizes[size_index] * size.y;
-        }
-
-        // This pass places the remaining vertices on the bottom edge, stepping left by each size
-        // times the width, so each band joins matching offsets on both edges.
+            y += sizes[size_index] * step.y;
+        }
+
+        // This pass places the remaining vertices on the horizontal edge at the anchor corner,
+        // moving away from the corner by each size times the width, so each band joins matching
+        // offsets on both edges.
         index = 0;
         color_index = 0;
         size_index = 0;
-        x = topLeft.x - sizes[size_index] * size.x;
-        y = topLeft.y;
+        x = corner.x + sizes[size_index] * step.x;
+        y = corner.y;
         while (true)
         {
             verts[index].color = colors[color_index];
@@ -139,7 +185,7 @@
             index += 2;
             if (size_index++ > sizes.Length) break;
 
-            x -= sizes[size_index] * size.x;
+            x += sizes[size_index] * step.x;
             verts[index].color = colors[color_index];
             verts[index].position.x = x;
             verts[index].position.y = y;
@@ -149,6 +195,19 @@
 
 
 
+
+        // Bottom-left and top-right mirror the bottom-right layout on a single axis, which reverses
+        // the winding of every triangle. Swapping two whole vertices turns them back, so a material
+        // that culls one side treats all corners alike; top-left mirrors both axes and needs nothing.
+        if (onRight == onTop)
+        {
+            for (int i = 0; i < verts.Length; i += 3)
+            {
+                var swapped = verts[i + 1];
+                verts[i + 1] = verts[i + 2];
+                verts[i + 2] = swapped;
+            }
+        }
 
         vh.AddUIVertexTriangleStream(new List<UIVertex>(verts));
     }
